The level table is only checked for having 13 fields and numeric values, and even then the errors say little. "VISA_LevelDescription hasn't 13 parts" ends up as the parameter name of the exception, and a bad number gives a bare FormatException. Rows with impossible values are accepted silently and only fail later in the game, for example an instruction index with no matching instruction or help entry, or more missing cards than the map has. A bad row should be rejected when it is parsed, with a message that names the field and the row. The whole table should also be checkable in one call.

Today the VISA_LevelDescription constructor splits a row on semicolons and throws if it does not get exactly 13 parts. After that it runs int.Parse on each field it uses. It does not check the values at all: whatever the row says ends up in the public fields. Field 9 is skipped, and field 5 becomes userNeedsToRotate only when it equals 1. Both of those behaviours are documented and I leave them alone.

The count check calls `new ArgumentOutOfRangeException("VISA_LevelDescription hasn't 13 parts")`. The one-string overload of that exception takes a parameter name, not a message. So the intended text lands in ParamName, and the message is the framework's generic out-of-range wording. A non-numeric field gives int.Parse's own FormatException, which says neither which field failed nor which row it came from. With sixteen rows that look much alike, that makes a typo slow to find.

The larger gap is that values which parse but make no sense pass straight through. The game uses instructionIdx as an index into VISAConst.InstructionsTextOrder and VISAConst.HelpOrder, which have four entries each. A row ending in 7 would construct fine and only fail with an index error once the training scene looks up its instructions.

The task builder behaves the same way. It trims lists with `Count - numMissingCards`, `Count - numOneways` and `Count - numWaypoints - 2`. A negative count, or one larger than the map, would probably throw deep inside that code instead of at the row. A negative allowedWaylengthDiff would make every route the user finds count as too long. The map height is also a divisor in the scene's piece-size calculation, so a zero height is not harmless either.

I want all of this caught where the row is parsed. The rules are simple. Width and height must be at least 1. numTasksToComplete must be at least 1. Waypoints, missing cards and oneways must lie between 0 and the number of cells, width times height. Points per item and the allowed length difference must not be negative. The instruction index must be valid for both instruction tables.

The cell-count ceiling is a deliberately loose bound. The real limit for waypoints is probably a little lower, because the tour also needs a start and an end. I would rather not guess at the task builder's exact needs and then reject a row that actually works. All sixteen current rows are well inside these bounds. The largest waypoint and missing-card counts are 12 each, on an 8 by 6 map with 48 cells, and instruction indices run from 0 to 3.

For the mechanics I add two small private static helpers to the class instead of repeating try/catch and if/throw twelve times. The parse helper wraps int.Parse and catches only FormatException. It rethrows a FormatException that names the field position, a readable field name and the whole row, and keeps the original as the inner exception. Because the exception type stays the same, anything that expects FormatException for a non-numeric field still gets it. An OverflowException for an absurdly large number passes through as it does now.

The range helper throws ArgumentOutOfRangeException through the two-argument overload. It uses "s" as the parameter name and a message that gives the field, its value, the allowed bounds and the row. The count check gets the same overload and now also reports how many parts it found. The exception type there does not change either.

Putting the rules in the constructor, and not in a separate validator that callers would have to remember, matters here. VISADataSaver builds a fresh description on every access to LevelDescription, so every path into the game goes through the constructor. The checks are a handful of integer comparisons, so doing them on each access costs nothing worth mentioning.

Separately, VISAConst gets a static method that walks the whole Levels table. It first checks that Levels.Length equals NUM_RESULT_LEVELS, which the doc comment claims but nothing enforces. It then constructs each row and wraps any failure in an InvalidOperationException that carries the row index. An editor check or a test can call it once and learn about a broken row without playing up to that level. I also extend the doc comments on Levels and on the constructor so they mention the range checks.

Two examples. For row 0, "5;4;4;02;02;0;00;4;6;0;02;0;0", both the current and the new code give width 5, height 4, 4 tasks, 2 waypoints, 2 missing cards, no rotation, 0 oneways, 2 points and instruction index 0. Everything is within bounds (at most 20 cells), so nothing changes. For "5;4;4;02;02;0;00;4;6;0;02;0;7", the current code returns a description with instructionIdx 7, and the failure comes later as an index error in the scene. The new code throws at once, with a message that instructionIdx is 7 but must lie between 0 and 3, followed by the row. For "5;x;4;…", both versions throw FormatException, but the new one says that field 1 (mapHeigth) is not a number.

A test should check four things. First, every entry in Levels still constructs, and the table check passes. Second, each bound rejects the value just outside it and accepts the value on it: 0 and 1 for the width, -1 and 0 for oneways, cells and cells + 1 for missing cards, 3 and 4 for the instruction index. Third, a non-numeric field still raises FormatException. Fourth, a 12-part row still raises ArgumentOutOfRangeException, now with a message that includes the count.

@@ -15,7 +15,8 @@
     public const int NUM_SIGHTS = 13;
     /// <summary>
     /// Sixteen rows, one per level, matching NUM_RESULT_LEVELS; each row must split into 13 fields
-    /// for the VISA_LevelDescription constructor.
+    /// for the VISA_LevelDescription constructor and pass its range checks. ValidateLevels checks
+    /// the whole table at once.
     /// </summary>
     public static readonly string[] Levels = new string[] {
 		// idx 00
@@ -53,6 +54,23 @@
         "00;01;02;03;04;05;06;07;16;08;09;10;11",
         "00;01;02;03;04;05;06;07;16;08;09;10;11"};
     #endregion
+
+    /// <summary>
+    /// Parses every row of Levels and throws on the first one that is not a valid
+    /// VISA_LevelDescription, naming its index; also checks there is one row per result level.
+    /// </summary>
+    public static void ValidateLevels() {
+        if (Levels.Length != NUM_RESULT_LEVELS) {
+            throw new InvalidOperationException("VISAConst.Levels has " + Levels.Length + " rows but NUM_RESULT_LEVELS is " + NUM_RESULT_LEVELS);
+        }
+        for (int i = 0; i < Levels.Length; i++) {
+            try {
+                new VISA_LevelDescription(Levels[i]);
+            } catch (Exception e) {
+                throw new InvalidOperationException("VISAConst.Levels row " + i + " is invalid: " + e.Message, e);
+            }
+        }
+    }
 }
 
 public class VISA_LevelDescription {
@@ -75,26 +93,56 @@
     /// Fields are read by position: row 0, "5;4;4;02;02;0;00;4;6;0;02;0;0", gives width 5, height
     /// 4, 4 tasks, 2 waypoints, 2 missing cards, no rotation, 0 oneways, error values 4 and 6, 2
     /// points per item, length difference 0 and instruction index 0; field 9 is not read.
+    /// Values that cannot work in the game (non-positive map size or task count, negative or
+    /// larger-than-map card counts, negative points or length difference, or an instruction index
+    /// outside InstructionsTextOrder and HelpOrder) throw ArgumentOutOfRangeException.
     /// </summary>
     public VISA_LevelDescription(string s) {
         string[] a = s.Split(';');
-        // Any field count other than 13 throws here; a non-numeric field makes int.Parse throw
-        // FormatException instead.
+        // Any field count other than 13 throws here; a non-numeric field throws FormatException
+        // naming the field and the row.
         if (a.Length != 13) {
-            throw new ArgumentOutOfRangeException("VISA_LevelDescription hasn't 13 parts");
+            throw new ArgumentOutOfRangeException("s", "VISA_LevelDescription hasn't 13 parts but " + a.Length + ": \"" + s + "\"");
         }
-        this.mapWidth = int.Parse(a[0]);
-        this.mapHeigth = int.Parse(a[1]);
-        this.numTasksToComplete = int.Parse(a[2]);
-        this.numWaypoints = int.Parse(a[3]);
-        this.numMissingCards = int.Parse(a[4]);
+        this.mapWidth = ParseField(a, 0, "mapWidth", s);
+        this.mapHeigth = ParseField(a, 1, "mapHeigth", s);
+        this.numTasksToComplete = ParseField(a, 2, "numTasksToComplete", s);
+        this.numWaypoints = ParseField(a, 3, "numWaypoints", s);
+        this.numMissingCards = ParseField(a, 4, "numMissingCards", s);
         // Only the value 1 gives true; 0 or any other number gives false.
-        this.userNeedsToRotate = int.Parse(a[5]) == 1;
-        this.numOneways = int.Parse(a[6]);
-        this.levelUpErrorsNotUsed = int.Parse(a[7]);
-        this.levelDownErrorsNotUsed = int.Parse(a[8]);
-        this.gamePointsPerItem = int.Parse(a[10]);
-        this.allowedWaylengthDiff = int.Parse(a[11]);
-        this.instructionIdx = int.Parse(a[12]);
+        this.userNeedsToRotate = ParseField(a, 5, "userNeedsToRotate", s) == 1;
+        this.numOneways = ParseField(a, 6, "numOneways", s);
+        this.levelUpErrorsNotUsed = ParseField(a, 7, "levelUpErrorsNotUsed", s);
+        this.levelDownErrorsNotUsed = ParseField(a, 8, "levelDownErrorsNotUsed", s);
+        this.gamePointsPerItem = ParseField(a, 10, "gamePointsPerItem", s);
+        this.allowedWaylengthDiff = ParseField(a, 11, "allowedWaylengthDiff", s);
+        this.instructionIdx = ParseField(a, 12, "instructionIdx", s);
+
+        // Reject values that would only fail later while building the map or looking up texts.
+        CheckRange(this.mapWidth, 1, int.MaxValue, "mapWidth", s);
+        CheckRange(this.mapHeigth, 1, int.MaxValue, "mapHeigth", s);
+        CheckRange(this.numTasksToComplete, 1, int.MaxValue, "numTasksToComplete", s);
+        int numCells = this.mapWidth * this.mapHeigth;
+        CheckRange(this.numWaypoints, 0, numCells, "numWaypoints", s);
+        CheckRange(this.numMissingCards, 0, numCells, "numMissingCards", s);
+        CheckRange(this.numOneways, 0, numCells, "numOneways", s);
+        CheckRange(this.gamePointsPerItem, 0, int.MaxValue, "gamePointsPerItem", s);
+        CheckRange(this.allowedWaylengthDiff, 0, int.MaxValue, "allowedWaylengthDiff", s);
+        int numInstructionSets = Math.Min(VISAConst.InstructionsTextOrder.Length, VISAConst.HelpOrder.Length);
+        CheckRange(this.instructionIdx, 0, numInstructionSets - 1, "instructionIdx", s);
+    }
+
+    private static int ParseField(string[] a, int idx, string name, string s) {
+        try {
+            return int.Parse(a[idx]);
+        } catch (FormatException e) {
+            throw new FormatException("VISA_LevelDescription field " + idx + " (" + name + ") is not a number: \"" + s + "\"", e);
+        }
+    }
+
+    private static void CheckRange(int value, int min, int max, string name, string s) {
+        if (value < min || value > max) {
+            throw new ArgumentOutOfRangeException("s", "VISA_LevelDescription " + name + " is " + value + " but must lie between " + min + " and " + max + ": \"" + s + "\"");
+        }
     }
 }
